The container panel exposes two events, whenEnableTooLowEnergy and whenDisableTooLowEnergy, that a scene can hook a warning to, but the panel never raises them. When the store can no longer feed the set output rate, the player only sees a smaller number. The panel should raise the first event when stored energy falls short of the rate and the second when it recovers, once per change. The warning must not flicker while the store hovers around the rate, must stay quiet while the player is typing a rate, and must be right again after a saved game loads.

The panel declares whenEnableTooLowEnergy and whenDisableTooLowEnergy as public UnityEvents next to its text fields, so a designer can attach a lamp, an icon or a sound to them. None of the code I am about to touch invokes them. I should still check that no outside class raises them through the public fields, because then the player would get two sources of the same warning. The names strongly suggest that the panel itself is meant to do it.

The panel already knows when energy is too low. updateOutValue shows the smaller of valuePowerOut and getActualStore(), so a shortfall silently changes the number in distributionTMPValue[0]. The set rate stays in the input field. The player has to compare two numbers to notice that the battery is failing to deliver, which is exactly the situation a warning should cover.

I define too low with that same comparison: the stored amount is below the set rate. A fixed percentage of the maximum store would be another choice, but it would contradict the display. A battery at ten percent with a tiny output rate still delivers everything asked of it, while a half-full one with a very high rate does not. With a rate of zero and nothing stored, the comparison is zero below zero, which is false, so an idle empty container raises no alarm.

Take a rate of 5 with 3 stored. Under the present lines the output text reads 3.0, the input field reads 5.0 when nobody is editing it, and neither event goes out. Under the new lines both texts are the same, and whenEnableTooLowEnergy is raised once. Refreshing again with 3 stored raises nothing, because the panel remembers what it last told its listeners.

A bare comparison has a weakness at the boundary. A container that charges and drains at nearly the same speed can sit at 4.9, then 5.1, then 4.9, and each crossing would toggle the warning. I therefore let the warning clear only once the store reaches the rate plus a margin, tooLowEnergyRecoverMargin, which defaults to 0.5 and can be tuned in the inspector. With a rate of 5, a store climbing back to 5.2 leaves the warning on, and 5.5 raises whenDisableTooLowEnergy.

The margin needs a cap. If the rate is 10 and the container holds at most 10, waiting for 10.5 would keep the warning on forever, so the recovery level is limited to the maximum store and a full battery clears it. The limit must not drop below the rate either. The header says the rate is clamped when entered, but onLoad assigns the saved value directly, so a rate of 12 on a container of 10 is conceivable. Without a floor, the full store would clear the warning and the next check would raise it again, over and over. Taking the larger of the rate and the capped level keeps that case steadily too low, which is also true.

The margin is also wrong when the player is the one who fixes the problem. With 3 stored and a rate of 5, lowering the rate to 3 means the battery now covers the whole request, and holding the warning until 3.5 would look like a bug. So the panel remembers the rate of its last check and applies the margin only while that rate is unchanged. A new rate is judged by the plain comparison, and 3 stored against 3 asked clears the warning immediately.

Typing is a separate concern. powerOutEditing already exists so that the display does not overwrite the player's text. If the input field passes on partial text, which is probable but depends on how the scene is wired, entering 12 could briefly store 1 and switch the warning off and on again. I hold the check while editing is on and run it when setPowerOutEditing is called. A call that turns editing on returns at once, and a call that turns it off settles the warning on whatever rate is stored by then.

The check has to run from two refresh paths. updateOutValue is the natural one for rate changes, since the header says every change goes through updateInValue to both sides. The stored amount can also move without the rate changing, and setTextOnPanel is where the current store is written out, so it needs the check too. Running it twice in one refresh is harmless because only a change of state raises an event. I prefer this to polling every frame, which would add work and could collide with a Unity message in the base class. The price is that the warning is only as fresh as the panel's texts, which seems right for something shown beside them.

setTextOnPanel reads the store through elecSubsSwitch without converting it, whereas updateOutValue needs a BatteryContainer. The check does the conversion itself and simply returns when it yields nothing. That keeps setTextOnPanel and setPowerOutEditing from failing in a situation where they work today, for instance if editing is switched off before a switch is assigned.

Loading needs care because onLoad runs the base load first and restores valuePowerOut afterwards. If the base load refreshes the panel, which is probable, the check would compare a loaded store with the old rate and might raise a false event. I hold the check until the rate is back, releasing the hold in a finally block so that a failed load does not silence the warning for good. The remembered state then returns to unknown, so the updateInValue call that already ends the method announces the loaded state afresh.

Starting from unknown has one visible consequence: the first check always raises one of the two events, even when there is plenty of energy. I want this, because a warning object left active in a prefab is then switched off instead of lying until the first real shortage. Listeners should be written as setters of a state, which is how the enable and disable names read anyway.

A listener hooked up in the inspector could itself change the rate and so re-enter the check. I store the new state and the rate before invoking, and do nothing after the invocation, so a nested check works from current values and the outer one has nothing stale to write back. The existing public members keep their names and signatures, so SetPanelValue and TutorialSetPanelSupport, which each hold a PowerContainerPanel field, are unaffected.

A test should count both events. With rate 5, a store going 6, 3, 3, 5.2, 5.5 should give one disable, one enable, then one disable. Lowering the rate to the stored amount should clear at once, a full container should clear at rate equal to maximum, and a rate above the maximum should stay low without repeats. Two more cases are worth pinning: no events while editing and one settled check afterwards, and a single event matching the restored rate after onLoad. The displayed output should still read 3.0 for 5 and 3 throughout.

@@ -2,7 +2,8 @@
  * Drives the panel for a battery-backed container that shows one input and one output rate. The
  * output rate is entered as text or stepped in tenths, clamped between zero and the store's
  * maximum, and stored as the BatteryContainer's valuePowerOut. Every change then refreshes both
- * sides through updateInValue.
+ * sides through updateInValue. The panel also tells its listeners when the store can no longer feed
+ * the set output rate, and again when it can.
  */
 using DG.Tweening;
 using TMPro;
@@ -19,18 +20,51 @@
 
         public TextMeshProUGUI powerInText;
         public TMP_InputField powerOutText;
+        /// <summary>
+        /// Raised once when the stored energy falls below the set output rate.
+        /// </summary>
         public UnityEvent whenEnableTooLowEnergy;
+
+        /// <summary>
+        /// Raised once when the store can feed the set rate again, and by a first check that finds
+        /// enough energy.
+        /// </summary>
         public UnityEvent whenDisableTooLowEnergy;
 
         /// <summary>
+        /// How far above the output rate the store must climb before the warning is taken back.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float tooLowEnergyRecoverMargin = 0.5f;
+
+        private enum EnergyWarning
+        {
+            Unknown,
+            Enough,
+            TooLow
+        }
+
+        /// <summary>
+        /// What the listeners have last been told, and the output rate at the last check.
+        /// </summary>
+        private EnergyWarning energyWarning = EnergyWarning.Unknown;
+        private float energyWarningRate = 0;
+
+        /// <summary>
+        /// True while a saved state is only partly restored.
+        /// </summary>
+        private bool energyWarningHeld = false;
+
+        /// <summary>
         /// While true, updateOutValue leaves the output input field alone so the player's typing is
-        /// not overwritten.
+        /// not overwritten, and the energy warning does not change.
         /// </summary>
         private bool powerOutEditing = false;
 
         public void setPowerOutEditing(bool value)
         {
             powerOutEditing = value;
+            refreshEnergyWarning();
         }
 
         /// <summary>
@@ -59,20 +93,19 @@
 
         public override void updateOutValue()
         {
-            {
-                // Shows what can actually flow out: the set rate, capped by what is stored. For
-                // example, a rate of 5 with 3 stored shows 3.0.
-                distributionTMPValue[0].text = Mathf
-                                               .Min(((elecSubsSwitch as BatteryContainer).valuePowerOut),
-                                                 ((elecSubsSwitch as BatteryContainer).getActualStore())
-                                               )
-                                               .ToString("F1");
-
-                if (!powerOutEditing)
-                {
-                    powerOutText.text = (elecSubsSwitch as BatteryContainer).valuePowerOut.ToString("F1");
-                }
-            }
+            BatteryContainer container = elecSubsSwitch as BatteryContainer;
+
+            // Shows what can actually flow out: the set rate, capped by what is stored. For
+            // example, a rate of 5 with 3 stored shows 3.0.
+            distributionTMPValue[0].text = Mathf.Min(container.valuePowerOut, container.getActualStore())
+                                                .ToString("F1");
+
+            if (!powerOutEditing)
+            {
+                powerOutText.text = container.valuePowerOut.ToString("F1");
+            }
+
+            refreshEnergyWarning();
         }
 
         public override void setDistrbution(string value)
@@ -125,6 +158,7 @@
         {
             currentPowerText.text = elecSubsSwitch.getActualStore().ToString("F1");
             maxPowerText.text = elecSubsSwitch.getMaxStore().ToString("F1");
+            refreshEnergyWarning();
         }
 
         [ContextMenu("update2")]
@@ -143,6 +177,49 @@
         }
 
 
+        /// <summary>
+        /// Compares the store with the set rate and raises the matching event if the answer changed.
+        /// </summary>
+        private void refreshEnergyWarning()
+        {
+            BatteryContainer container = elecSubsSwitch as BatteryContainer;
+
+            if (container == null || powerOutEditing || energyWarningHeld)
+            {
+                return;
+            }
+
+            float rate = container.valuePowerOut;
+            bool tooLow = isEnergyTooLow(rate, container.getActualStore(), container.getMaxStore());
+            EnergyWarning newWarning = tooLow ? EnergyWarning.TooLow : EnergyWarning.Enough;
+            bool changed = newWarning != energyWarning;
+
+            // Stored before the events go out, since a listener may change the rate again.
+            energyWarningRate = rate;
+            energyWarning = newWarning;
+
+            if (changed)
+            {
+                (tooLow ? whenEnableTooLowEnergy : whenDisableTooLowEnergy)?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// A standing warning at an unchanged rate needs the margin on top to clear, but never more
+        /// than a full store. A new rate is compared without the margin.
+        /// </summary>
+        private bool isEnergyTooLow(float rate, float stored, float maxStore)
+        {
+            float needed = rate;
+
+            if (energyWarning == EnergyWarning.TooLow && rate == energyWarningRate)
+            {
+                needed = Mathf.Max(rate, Mathf.Min(rate + tooLowEnergyRecoverMargin, maxStore));
+            }
+
+            return stored < needed;
+        }
+
         public override void setCurrentIndex(int newIndex)
         {
             MonoSingleton<SoundManager>.Instance.PlayClip(MonoSingleton<SoundManager>.Instance.interfaceSounds,
@@ -151,12 +228,24 @@
 
         /// <summary>
         /// The saved state must be a PowerContainerES2 to carry valuePowerOut, which is restored
-        /// after the base load and then shown.
+        /// after the base load and then shown. The energy warning waits for the restored rate and is
+        /// then announced afresh.
         /// </summary>
         public override void onLoad(PowerSwitchES2 fromES2)
         {
-            base.onLoad(fromES2);
-            (elecSubsSwitch as BatteryContainer).valuePowerOut = (fromES2 as PowerContainerES2).valuePowerOut;
+            energyWarningHeld = true;
+
+            try
+            {
+                base.onLoad(fromES2);
+                (elecSubsSwitch as BatteryContainer).valuePowerOut = (fromES2 as PowerContainerES2).valuePowerOut;
+            }
+            finally
+            {
+                energyWarningHeld = false;
+            }
+
+            energyWarning = EnergyWarning.Unknown;
             updateInValue();
         }
     }
